Losing a mission is a dead end. Once the losses reach the mission's limit, the game-over screen appears, time freezes, and the only way out is the main menu, which throws away the whole run. The final loss also never lights its bulb, so the failure screen shows one loss fewer than actually happened. Results that arrive while the screen is up still count, adding losses and credits past the limit. The player should be able to retry the failed mission from the failure screen, starting from empty counters with the same mission. The bulbs should show the full result.

Today AddLost increments `_currentLosses`, grants 5 credits and refreshes the scrap texts. It then compares the count with `_gameOver`. If the limit is reached, it plays `_menuMusic` in source 1, stops `_musicSource`, activates `_gameOverObject` and sets `Time.timeScale` to 0. Otherwise, and only otherwise, it calls UpdateBulbs. Nothing records that the mission has failed, and no method in this class undoes that state. The comment says the pause menu restores the time scale when leaving. So the failure screen is a one-way door, and the run can only be abandoned.

The missing bulb comes from the `else`. Take a mission with `_loosesNeededToFail` of 3 and six bulbs. After two losses UpdateBulbs shows L L followed by neutrals. The third loss makes `_currentLosses` 3, and `3 >= 3` sends it into the game-over branch, which skips UpdateBulbs. The screen behind the failure overlay still reads L L. With the new lines UpdateBulbs runs on every loss before the limit check, so the same sequence ends with L L L. In the non-failing case the call is simply moved ahead of the `if`, so nothing changes there.

The second weakness is that nothing stops counting after failure. If another day ends while the screen is up, CheckDailyResults still calls AddWin or AddLost. A loss pushes `_currentLosses` to 4, grants another 5 credits and runs the whole game-over branch again. A win could even reach `_objective` and call CallForNextMission behind the failure screen. Scaled time is frozen, so this is probably rare, but the class should not depend on that. I am adding a public `_missionFailed` flag, set in the failing branch, and both AddWin and AddLost return at once while it is set. I put the guard there rather than at the top of CheckDailyResults on purpose. The pilots of such a day are still processed: dead ones are regenerated and survivors roll traits, so only the mission tally is frozen. That keeps CheckDailyResults unchanged for the tests that call it directly and compare `_currentWins` and `_currentLosses` afterwards.

The retry itself is a new public method, RetryCurrentMission. It is meant to be hooked to a button on the failure screen, which is why it has to be public and why its name matters. It does nothing unless `_missionFailed` is set, so a stray click or a call in the middle of a healthy mission cannot wipe progress. When the flag is set, it clears it, resets the counters and bulbs, prepares the current mission again and hides `_gameOverObject`. It also restarts `_musicSource`, sets `Time.timeScale` back to 1 and refreshes the UI. `_currentMissionIndex` and `_currentMission` are left alone, so the player faces the same mission. Pilots and credits are also untouched, since the run is meant to continue from where it stood.

CallForNextMission already contains most of a mission restart, and I do not want to copy it a second time. Its first half resets every bulb to `_neutralBulb` and zeroes `_currentWins` and `_currentLosses`. I move that into ResetMissionProgress. Inside the in-range branch it sets `_objective` and `_gameOver` from `_currentMission`, copies `_difficultyLevel` into `EnemyManager.Instance._difficulty` and calls RandomizeEnemyTraits. That becomes PrepareCurrentMission. CallForNextMission then calls both, in the same order as before. The index still advances before the bounds check and the end-game branch is untouched, so the existing comment about the index stays true. The retry calls the same two helpers, so a next mission and a retried mission are set up identically.

Start also sets `_objective` and `_gameOver` from `_currentMission`. I pull those two assignments into ApplyMissionLimits, and PrepareCurrentMission calls that before touching the enemies. Start calls only ApplyMissionLimits, not PrepareCurrentMission. Today Start never re-randomizes enemy traits, and the enemy manager probably reads the mission difficulty on its own when the scene starts. Adding a randomization at scene start would be a behaviour change nobody asked for. The comment on `_currentMission` having to be assigned before Start stays accurate.

One alternative would be to reload the scene from the failure screen, the way the end of the game loads another scene through LoadAsync. That would throw away the pilots and the credits earned along the way, which defeats the point of a retry. It would also depend on save state this class does not own. Another alternative is to have the retry call CallForNextMission after stepping `_currentMissionIndex` back by one. That is a trick. Explicit helpers are clearer.

The music needs care. The failing branch plays `_menuMusic` through `PlaySoundInSource(..., 1)` and calls `Stop()` on `_musicSource`. The retry calls `Play()` on `_musicSource`, which is probably the audio source holding the in-game track, so the track resumes from its clip. Whether the menu music in source 1 keeps playing over it depends on how the sound manager routes that index. That still has to be checked in the scene, and if it does, stopping it belongs in the same method.

The comment above `Time.timeScale = 0` says the pause menu sets it back to 1 when leaving. That stays true, but it is no longer the only way back, so the comment now names the retry as well. I also document `_missionFailed` where it is declared, so anyone reading the counters knows results are ignored while it is set.

Edge cases. A retry resets `_currentLosses` to 0, so the first loss after a retry lights one bulb, not four. Because the limits are reapplied from `_currentMission`, a mission whose data changed in the inspector at runtime picks up the new values on retry. The 5 credits from the loss that failed the mission are still granted, exactly as today, and the retry does not take them back. If the failure screen is left through the pause menu instead, `_missionFailed` stays set. The object is probably discarded with the scene on the way to the main menu, and Deactivate already unhooks the static events. A saved game does not store the flag, so a load never restores a failed state.

For a concrete run: a mission needing 4 wins with a fail limit of 2 stands at 1 win and 1 loss. A second loss today shows L W and the failure screen, and one more loss during the freeze would raise the count to 3. With the change the bulbs read L L W, the count stays at 2 no matter what arrives afterwards, and a retry brings back six neutral bulbs with `_objective` 4 and `_gameOver` 2.

Existing callers keep working. `_currentWins`, `_currentLosses`, `_currentMission`, `_availableMissions` and `_currentMissionIndex` keep their names and meaning. The save code reads and writes the index exactly as before. The end-game path still fires `onEndGameCalled` before copying pilots, so every subscriber that deactivates on it behaves the same, and the test expecting no remaining listeners after the end is unaffected. `_gameOverObject` is only toggled, never replaced.

Tests should pin down several things. After enough losses to fail, `_missionFailed` is true, `Time.timeScale` is 0 and the last bulb shows `_lostBulb`. Further calls to CheckDailyResults leave the `(wins, losses)` pair unchanged. RetryCurrentMission then gives `(0, 0)`, restores the time scale to 1, deactivates `_gameOverObject` and keeps `_currentMissionIndex` and `_currentMission` as they were. A call to RetryCurrentMission while no mission has failed changes nothing. A normal win that reaches the objective still advances to the next mission with neutral bulbs and the new limits.

Everything else stays as it is: UpdateBulbs, CheckDailyResults, the delegates, Deactivate and the coroutines. The new pieces are the flag, the retry method and three small helpers shared with CallForNextMission and Start.

@@ -17,6 +17,9 @@
     public int _currentWins;
     public int _gameOver;
     public int _currentLosses;
+    // True while the failure screen is up. No win or loss is counted until RetryCurrentMission
+    // clears it.
+    public bool _missionFailed;
     #region Delegates
     public delegate void OnResultsCheckedHandler(List<GameObject> updatedPilots);
     public static event OnResultsCheckedHandler onResultsChecked;
@@ -52,8 +55,7 @@
     {
         // _currentMission must already be assigned before Start, because the limits and the UI all
         // read from it.
-        _objective = _currentMission._winsNeededToSucceed;
-        _gameOver = _currentMission._loosesNeededToFail;
+        ApplyMissionLimits();
 
         UpdateUI();
 
@@ -89,22 +91,14 @@
 
     public void CallForNextMission()
     {
-        for (int i = 0; i < _resultsCount.Count; i++)
-        {
-            _resultsCount[i].sprite = _neutralBulb;
-        }
-        _currentWins = 0;
-        _currentLosses = 0;
+        ResetMissionProgress();
         // The index is advanced before the bounds check. Once it passes the last mission, the game
         // ends and _currentMission stays on the last mission for UpdateUI.
         _currentMissionIndex++;
         if (_currentMissionIndex < _availableMissions.Count)
         {
             _currentMission = _availableMissions[_currentMissionIndex];
-            _objective = _currentMission._winsNeededToSucceed;
-            _gameOver = _currentMission._loosesNeededToFail;
-            EnemyManager.Instance._difficulty = _currentMission._difficultyLevel;
-            EnemyManager.Instance.RandomizeEnemyTraits();
+            PrepareCurrentMission();
         }
         else
         {
@@ -183,6 +177,11 @@
     }
     public void AddWin()
     {
+        // A failed mission ignores further results until it is retried.
+        if (_missionFailed)
+        {
+            return;
+        }
         _currentWins++;
         ResourcesManager.Instance.AddCredits(6);
         ResourcesManager.Instance.UpdateScrapTexts();
@@ -198,22 +197,73 @@
     }
     public void AddLost()
     {
+        if (_missionFailed)
+        {
+            return;
+        }
         _currentLosses++;
         ResourcesManager.Instance.AddCredits(5);
         ResourcesManager.Instance.UpdateScrapTexts();
+        // The bulbs are refreshed on every loss, including the one that fails the mission, so the
+        // failure screen shows the full result.
+        UpdateBulbs();
         if (_currentLosses >= _gameOver)
         {
+            _missionFailed = true;
             SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuMusic, 1);
             SoundManager.Instance._musicSource.Stop();
             _gameOverObject.SetActive(true);
 
-            // Setting the time scale to 0 freezes scaled time. The pause menu sets it back to 1
-            // when leaving.
+            // Setting the time scale to 0 freezes scaled time. RetryCurrentMission sets it back
+            // to 1, and so does the pause menu when leaving.
             Time.timeScale = 0;
 
         }
-        else
-            UpdateBulbs();
+    }
+
+    // Meant to be hooked to a button on the failure screen. It restarts the failed mission with
+    // empty counters instead of forcing a return to the main menu. Pilots, credits and the
+    // mission index are left as they are.
+    public void RetryCurrentMission()
+    {
+        if (!_missionFailed)
+        {
+            return;
+        }
+        _missionFailed = false;
+        ResetMissionProgress();
+        PrepareCurrentMission();
+
+        _gameOverObject.SetActive(false);
+        SoundManager.Instance._musicSource.Play();
+        Time.timeScale = 1;
+
+        UpdateUI();
+    }
+
+    void ResetMissionProgress()
+    {
+        for (int i = 0; i < _resultsCount.Count; i++)
+        {
+            _resultsCount[i].sprite = _neutralBulb;
+        }
+        _currentWins = 0;
+        _currentLosses = 0;
+    }
+
+    void ApplyMissionLimits()
+    {
+        _objective = _currentMission._winsNeededToSucceed;
+        _gameOver = _currentMission._loosesNeededToFail;
+    }
+
+    // Used when a mission starts mid-run, either as the next one or as a retry. Start only
+    // applies the limits, as before.
+    void PrepareCurrentMission()
+    {
+        ApplyMissionLimits();
+        EnemyManager.Instance._difficulty = _currentMission._difficultyLevel;
+        EnemyManager.Instance.RandomizeEnemyTraits();
     }
 
     void UpdateBulbs()
